RequestGift leaves callers to fill the uuid byte by byte and to make sure it comes to exactly 64 bytes. Anything shorter or longer produces a packet whose body disagrees with its declared length. Let callers hand over the uuid as text and get a field of the right size, zero-filled at the end, with text that does not fit refused. Filling the list directly must keep working.

RequestGift declares a fixed layout: its Length starts at 4, adds 64 for the uuid, then 4 and 1, which makes 73. The uuid itself is a plain List of byte, created with a capacity of 64. Capacity reserves room but adds no elements, so a fresh list is empty, and Write sends just the bytes it holds. Nothing in the class turns an identifier, which a caller most likely has as a string, into the 64 bytes that the layout promises. Every caller has to encode, pad and measure on its own.

Take "player-01", which is 9 bytes in UTF-8. If a caller adds those bytes to the list today, the header still says 73 while the uuid part is 55 bytes short, so whoever reads the packet by its declared length waits for more or consumes what follows. With a SetUuid method that takes the text, the same input leaves 9 text bytes and 55 zero bytes in the list, 64 in all, and the body agrees with Length. The declared value stays 73 in both cases.

I prefer a method on the packet to padding inside Write. Padding there would silently change what is sent for lists that callers fill themselves, and it would still leave the encoding to them. Computing Length from the list's count is worse, because it would turn a fixed-size field into a variable one and alter the protocol. The list stays public and keeps its type, so code that fills it directly behaves as before; the comment in Write should say that such code still answers for the size. The number 64 would now be needed in three places, so I give it one name, UuidSize, and let the initial capacity and Length use it too.

Text that is too long must not be cut. A shortened identifier could name something else, and a cut could fall in the middle of a multi-byte character. I throw an ArgumentException that states the size and the limit. The check counts encoded bytes, not characters: 33 copies of "é" are only 33 characters but 66 bytes, so they are refused, while 64 ASCII characters fit exactly and get no padding. Encoding and checking both come before the list is cleared, so a refused value leaves the previous uuid in place. Clearing also means that a second call replaces the first value and does not append to it.

The one assumption is that the server accepts UTF-8 text with trailing zeros in this field. That is the usual convention for fixed-size text, but it still has to be checked against the server. Tests should pin down a short value with its zero tail, a value of exactly 64 bytes, one of 65 bytes that throws and keeps the old content, the multi-byte case, and two calls in a row. One more test should write a packet and compare the number of bytes produced with Length.

@@ -66,9 +66,31 @@
     public class RequestGift : CalviLor.SendPacket
     {
         public const ushort ID = 771;
-        public List< byte > _uuid = new List< byte >(64);
+        /// <summary>
+        /// Size in bytes of the uuid field in the packet.
+        /// </summary>
+        public const int UuidSize = 64;
+        public List< byte > _uuid = new List< byte >(UuidSize);
         public int _gameId;
         public byte _saleCode;
+
+        /// <summary>
+        /// Replaces _uuid with the UTF-8 bytes of the text, followed by zero bytes up to UuidSize.
+        /// Text that takes more than UuidSize bytes is refused and leaves _uuid as it was.
+        /// </summary>
+        public void SetUuid(string uuid)
+        {
+            // The limit applies to encoded bytes, which can outnumber the characters.
+            byte[] bytes = Encoding.UTF8.GetBytes(uuid);
+            if (bytes.Length > UuidSize)
+            {
+                throw new ArgumentException("uuid takes " + bytes.Length + " bytes, the limit is " + UuidSize, "uuid");
+            }
+
+            _uuid.Clear();
+            _uuid.AddRange(bytes);
+            _uuid.AddRange(new byte[UuidSize - bytes.Length]);
+        }
 
         
 		public override ushort Length
@@ -78,7 +100,7 @@
 				// The 4 covers the Length and ID fields; then come 64 uuid bytes, a 4-byte game id
 				// and a 1-byte sale code, 73 bytes in all.
 				int l = 4;
-				l += 64;
+				l += UuidSize;
 				l += 4;
 				l++;
 				return Convert.ToUInt16( l );
@@ -91,8 +113,9 @@
 			w.Write(Length);
 			w.Write(ID);
 			
-            // Writes only what _uuid holds, so it must contain exactly 64 bytes for the body to
-            // match Length.
+            // Writes only what _uuid holds, so it must contain exactly UuidSize bytes for the body
+            // to match Length. SetUuid takes care of that; code that fills _uuid directly has to
+            // supply all the bytes itself.
             foreach(byte b in _uuid)
             {
                 w.Write(b);
